When a planner starts the demand-trace query from an open bill, unsaved data is handled badly. A bill that has never been saved does nothing at all, with no explanation. On a saved bill, entry rows added since the last save are passed along with entry id 0, the same value that stands for a bill without entries.

Tell the user to save first when the bill, or every one of its entry rows, is unsaved. When only some rows are unsaved, name them and let the user choose whether to trace the saved rows alone.

The bill path of this command has two gaps, and both come from unsaved data. The first is the key check. When the primary key does not parse, or is not above 0, the method sets isRun to false and returns. The present comment even says that the run stops without a message. A user who fills in a new bill and clicks the button sees nothing happen and has no hint that saving is what is missing.

The second gap is in the loop over entry rows. GetDynamicValue reads Id with a default of 0, and the result goes straight into the pair whatever it is. A row typed in since the last save probably has no id yet, so it becomes a pair with entry id 0. The header comment gives that same pair a different meaning: a bill with no such entity. One value therefore carries two meanings, and the query form cannot tell them apart.

Take a saved bill with key 100 and entries 11 and 12, to which the user adds a third row without saving. Today the list is (100, 11), (100, 12), (100, 0), and it goes to the query with no remark. What the form makes of the last pair would have to be checked there, but it cannot be a trace of the third row, because nothing in the pair identifies that row. With the new behaviour the user reads that row 3 is not saved and is asked whether to continue. Yes opens the query with (100, 11) and (100, 12), and No opens nothing.

For a new bill whose key is 0, the present code returns false in silence. The new code returns false as well, but first says that the bill has to be saved. The condition itself is right and I leave it alone. Only the missing explanation changes, along with the comment that described the silence.

I could simply skip the zero ids, and that would be the smallest change. It would also make the result quietly incomplete: the user sees a trace for two rows and may believe it covers three. A notice shown while the query opens is not much better, since the form opens in a new main tab and the notice would probably stay behind on the bill. A question asked beforehand puts the information where the decision is made. Refusing outright would be too strict, because the saved rows can be traced perfectly well.

When every row is unsaved there is nothing to confirm. A bill 100 with one fresh row gives (100, 0) today. In the new version the list of pairs ends up empty, so the user gets a plain message to save first and isRun becomes false, just as for an unsaved bill. A bill whose entry entity has no rows at all is a different case: no unsaved row is recorded, so it skips the new branch and carries on to the existing code as before.

The question is answered later, through a callback, so the method returns before the user has chosen. A ref parameter cannot be captured in a lambda, and there would be no one left to read it anyway. I leave isRun untouched on that path, which means the run does not count as failed while the question is open. The callback needs only the pairs, which are complete by then, and it calls ShowMRPOrderDSQueryForm, so the form is opened in one way only.

Rows are named by their position in the entry collection, counted from 1, which should match what the user sees in the grid. I test for an id equal to 0 and not for anything below 1, because 0 is exactly the default that stands for a missing id and I have no reason to reinterpret other values. A trailing blank row is named like any other unsaved row, which costs the user one extra click and loses nothing. Many new rows make a long message, and I accept that, since a shortened list would hide part of what is being left out.

The new texts go through ResManager like the existing ones. I give them descriptive resource ids instead of guessing numbers, because a guessed number might already belong to another text. They still need to be registered for other languages, and it should be checked that an unregistered id falls back to the given Chinese text.

A test should pin down five bills: one with no key, one with all rows saved, one mixed, one with only unsaved rows, and one whose form has no such entity. The all-saved bill must open the query without any question and with the same pairs as today. The mixed bill must open nothing until the answer is Yes, and must then pass no pair with entry id 0. The bill without the entity must still pass its single pair with 0.

@@ -2,8 +2,10 @@
  * Opens the demand-trace query form PLN_MRPOrderDSQuery for the current bill or list selection. It
  * first checks a function permission on that form and stops with a notice if the check is denied.
  * A list view yields one (header id, entry id) pair per selected row. A bill view yields one pair
- * per entry row of the open bill, or a single pair with entry id 0 when the bill has no such
- * entity. The pairs and the bill's form id are passed as custom parameters, and the form opens in
+ * per saved entry row of the open bill, or a single pair with entry id 0 when the bill has no such
+ * entity. An unsaved bill is refused with a message. Unsaved entry rows are named to the user, who
+ * decides whether to trace the saved rows alone.
+ * The pairs and the bill's form id are passed as custom parameters, and the form opens in
  * a new main tab.
  */
 using Kingdee.BOS;
@@ -124,6 +126,7 @@
 
         /// <summary>
         ///单据快捷操作批量打开需求追溯查询
+        ///未保存的单据不可查询；存在未保存的分录时，由用户确认是否仅查询已保存的分录
         /// </summary>
         /// <param name="isRun"></param>
         private void MRPOrderDSQueryEdit(ref bool isRun)
@@ -131,10 +134,11 @@
             IBillView billView = this.View as IBillView;
             object iId = billView.Model.GetPKValue();//主表主键
             long i_id = 0;
-            // A new, unsaved bill has no key or a key of 0, so the run stops without a message.
+            // A new, unsaved bill has no key or a key of 0, so the user is told to save it first.
             if (!Int64.TryParse(Convert.ToString(iId), out i_id) ||
                 i_id <= 0)//必须是有内码的单据，如是新建的单据，则不可查询
             {
+                View.ShowMessage(ResManager.LoadKDString("单据尚未保存，请先保存后再查询！", "MRPOrderDSQuery_BillNotSaved", SubSystemType.MFG));
                 isRun = false;
                 return;
             }
@@ -156,11 +160,25 @@
                 DynamicObjectCollection entryData = billView.Model.GetEntityDataObject(entity);
                 #region 获取表体分录
                 long e_id = 0;
+                int rowNo = 0;
+                List<int> unsavedRows = new List<int>();
                 foreach (var item in entryData)
                 {
-                    // An entry row without an Id becomes 0.
+                    rowNo++;
                     e_id = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicValue<long>(item, "Id", 0);
+                    // An entry row without an Id is not saved yet. It is kept out of the pairs,
+                    // because entry id 0 stands for a bill without entries.
+                    if (e_id == 0)
+                    {
+                        unsavedRows.Add(rowNo);
+                        continue;
+                    }
                     bizIds.Add(new Tuple<long, long>(i_id, e_id));
+                }
+                if (unsavedRows.Count > 0)
+                {
+                    ConfirmUnsavedRows(bizIds, unsavedRows, ref isRun);
+                    return;
                 }
                 #endregion
             }
@@ -171,6 +189,35 @@
             //打开查询
             ShowMRPOrderDSQueryForm(bizIds);
 
+        }
+
+        /// <summary>
+        /// 提示未保存的分录，用户确认后仅查询已保存的分录
+        /// </summary>
+        /// <param name="bizIds">已保存分录的内码集合</param>
+        /// <param name="unsavedRows">未保存分录的行号</param>
+        /// <param name="isRun"></param>
+        private void ConfirmUnsavedRows(List<Tuple<long, long>> bizIds, List<int> unsavedRows, ref bool isRun)
+        {
+            // Without any saved row there is nothing to trace, so there is nothing to confirm.
+            if (ListUtils.IsEmpty(bizIds))
+            {
+                View.ShowMessage(ResManager.LoadKDString("当前单据的分录均未保存，请先保存后再查询！", "MRPOrderDSQuery_NoSavedEntry", SubSystemType.MFG));
+                isRun = false;
+                return;
+            }
+
+            string message = String.Format(
+                ResManager.LoadKDString("第{0}行分录尚未保存，不参与本次查询，是否继续？", "MRPOrderDSQuery_UnsavedEntry", SubSystemType.MFG)
+                , String.Join("、", unsavedRows));
+            // The answer arrives after this method has returned, so isRun is left as it is.
+            View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    ShowMRPOrderDSQueryForm(bizIds);
+                }
+            }));
         }
 
         /// <summary>
